A team button counts as pressed the instant an opposing player touches its trigger. Someone who merely runs across it or clips its edge completes the objective, and designers have no way to ask for more commitment than that.

Let a designer set, per button, how many seconds an opposing player must stay on it before the press counts. Leaving, dying or changing to the button's own team before then abandons the attempt, and so does a round reset or deactivation. Feedback, events and the pressed state wait for completion. Buttons left unconfigured must keep pressing on touch.

Both trigger paths end the same way today. Once the player's team differs from the start area's team, the server path logs the press and calls Play with true, and the client path calls Play with false. Both happen inside the entry callback, so first contact and the press are one moment. Play then sets _pressedThisRound and raises Pressed. No serialized field influences that timing; the fields next to _localObjectiveCompleted offer nothing to tune.

That matters because the flag is worth a lot. The end-of-round logic reads PressedThisRound on both teams' buttons to work out the winner, and the server's round logic subscribes to Pressed. A player who brushes the trigger while running past gets the same result as one who fights for the spot and stands on it. I want a duration in seconds on the component, with zero meaning what happens now.

The default has to be zero. Existing scenes and prefabs have no stored value for a new field, so they take the initializer, and a zero duration goes straight to Play from the entry callback. I also put a minimum of zero on the field, and the code treats anything at or below zero as a touch press, so a negative value set some other way is harmless.

The delay could go inside Play, but I rule that out. Play is public, and a round-end test calls it directly with a player and true, expecting a press. Play should keep meaning that the press happens now. The waiting belongs between the trigger callback and Play, so a new Touch method takes over at the point where both paths currently call Play.

A coroutine per entry is another option, but it needs a handle per player and a way to stop it from several places. OnTriggerStay is tempting too, but it runs once per overlapping collider, so adding up time there would count a player with two colliders twice, and it can go quiet for sleeping bodies. A small list of holds with a start time, checked in FixedUpdate, avoids both problems and runs on the same clock as the trigger messages.

Each hold keeps the player, the start time and the colliders that have entered. The entry check looks up the Player on the collider's root, so one player may well bring several colliders. If the first exit ended the hold, lifting one of two colliders off the button would cancel an honest attempt. Instead, OnTriggerExit only removes that collider, and the hold is dropped at the next FixedUpdate if none are left. A second collider entering joins the existing hold and does not restart its clock.

Exit messages alone are not enough. Unity does not send one for a collider that is disabled or destroyed while inside the trigger, which could easily happen on death or disconnect. So every step I prune colliders that are gone, disabled or on an inactive object, and drop the hold if its player no longer exists, is no longer alive, or now belongs to the start area's team. The alive and team conditions have to hold for the whole wait, not just at the moment of entry, or a player could finish a press after dying on the button.

Two opponents may stand on it together. Holds are appended as players arrive and all share one duration, so the front of the list is always the first to finish, and only that entry needs comparing with the clock. I complete at most one per physics step and remove it before calling Play. Pressed listeners may well reset or deactivate the button from their handler, which empties the list, so I don't want to be in the middle of a loop over it when that happens.

State changes must not leave stale holds behind. Play clears the list when it marks the button pressed, just before raising Pressed, so a second holder cannot press it again in the same round. ResetState and Deactivate clear it too; otherwise time built up before a reset could count towards the next round. A player still standing there after a reset has to step off and on again, because a hold only begins from trigger entry. That matches how a touch press is triggered today.

On a client, Play for a non-local player stops after the animation and sound and leaves the button unpressed, as the header comment describes. With a hold configured, that feedback arrives when the remote player finishes, not when they arrive, and other holds on that client carry on. The objective event and the network report also wait for the local player to finish. The server times its own trigger separately; what the receiver does with the client's report is probably unaffected, but it should be checked with a nonzero duration, since the two sides can finish slightly apart.

The server's log line saying that a player pressed a button currently sits just before Play. Left there, it would announce presses that are later abandoned. I move it with its text intact into a small CompletePress method that logs on the server and then calls Play, so the order for a touch press is the same. It stays out of Play, so direct calls to Play don't start writing that message.

Take a living opponent who enters at time 10.0 and leaves at 10.4. Today the button is pressed at 10.0, and with a duration of 0 it still is. With 1.5, entry only records a start of 10.0, the exit empties the collider list, and the next FixedUpdate drops the hold, so PressedThisRound stays false. If the same player stays put, 11.4 gives an elapsed 1.4 and nothing happens; the first step where the elapsed time reaches 1.5 calls Play, and Pressed is raised once.

Tests should pin the zero case first: one entry, an immediate press. With a positive duration, they should cover leaving early, dying midway, one of two colliders leaving while the other stays, a reset partway through, and two opponents on the server producing exactly one Pressed. A direct Play call while a duration is set should still press at once. The header comment also needs a sentence on the wait, because as it stands it reads as if entry alone were enough.

@@ -6,7 +6,10 @@
  * and sound for any such player, but only for the local player does it raise the objective event
  * and report the press over the network. The server path, and the client path for the local
  * player, then mark the button pressed and raise Pressed until ResetState clears the flag.
+ * With a hold duration set, trigger entry only starts a hold, and all of the above waits until
+ * the player has stayed on the button, alive and on another team, for that long.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,6 +20,13 @@
     [SerializeField] private AudioSource _audioSource;
     [SerializeField] private Animator _animator;
     [SerializeField] private GameEvent _localObjectiveCompleted;
+    [Tooltip("Seconds a player must stay on the button before it is pressed. Zero presses it on touch.")]
+    [SerializeField, Min(0f)] private float _holdDuration = 0f;
+
+    /// <summary>
+    /// Unfinished holds in order of arrival. Always empty when the hold duration is zero.
+    /// </summary>
+    private readonly List<PressHold> _holds = new List<PressHold>();
 
     /// <summary>
     /// Starts as pressed, so touches are ignored until ResetState runs.
@@ -69,9 +79,7 @@
 
                 if (player.TeamName != _startArea.Team)
                 {
-                    Logger.Log($"Player {player.OwnerClientId} from team {player.TeamName} pressed a button");
-
-                    Play(player, true);
+                    Touch(player, other, true);
                 }
             }
         }
@@ -98,9 +106,82 @@
 
             if (player.TeamName != _startArea.Team)
             {
-                Play(player, false);
-            }
-        }
+                Touch(player, other, false);
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // A hold left without colliders is dropped by the next FixedUpdate.
+        foreach (var hold in _holds)
+        {
+            hold.Colliders.Remove(other);
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        if (_holds.Count == 0)
+        {
+            return;
+        }
+
+        _holds.RemoveAll(hold => !IsStillHeld(hold));
+
+        // All holds last equally long, so the earliest one is always the first to finish.
+        if (_holds.Count == 0 || Time.time - _holds[0].StartTime < _holdDuration)
+        {
+            return;
+        }
+
+        // Only one hold finishes per step, as listeners of the press may clear the list.
+        var player = _holds[0].Player;
+        _holds.RemoveAt(0);
+        CompletePress(player, Utils.IsServer);
+    }
+
+    private void Touch(Player player, Collider other, bool isServer)
+    {
+        if (_holdDuration <= 0f)
+        {
+            CompletePress(player, isServer);
+            return;
+        }
+
+        var hold = _holds.Find(h => h.Player == player);
+
+        if (hold == null)
+        {
+            hold = new PressHold { Player = player, StartTime = Time.time };
+            _holds.Add(hold);
+        }
+
+        if (!hold.Colliders.Contains(other))
+        {
+            hold.Colliders.Add(other);
+        }
+    }
+
+    private bool IsStillHeld(PressHold hold)
+    {
+        // Unity sends no OnTriggerExit for a collider that is disabled or destroyed while inside.
+        hold.Colliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        return hold.Colliders.Count > 0
+            && hold.Player != null
+            && hold.Player.Alive
+            && hold.Player.TeamName != _startArea.Team;
+    }
+
+    private void CompletePress(Player player, bool isServer)
+    {
+        if (isServer)
+        {
+            Logger.Log($"Player {player.OwnerClientId} from team {player.TeamName} pressed a button");
+        }
+
+        Play(player, isServer);
     }
 
     [ContextMenu("Play")]
@@ -124,12 +205,14 @@
         }
 
         _pressedThisRound = true;
+        _holds.Clear();
         Pressed?.Invoke();
     }
 
     public void ResetState()
     {
         _pressedThisRound = false;
+        _holds.Clear();
     }
 
     public void Activate()
@@ -140,5 +223,16 @@
     public void Deactivate()
     {
         _active = false;
+        _holds.Clear();
+    }
+
+    /// <summary>
+    /// A player staying on the button, with the colliders of theirs that entered the trigger.
+    /// </summary>
+    private class PressHold
+    {
+        public Player Player;
+        public float StartTime;
+        public readonly List<Collider> Colliders = new List<Collider>();
     }
 }
